When files are added in the background, the trace says almost nothing about those that fail. Known failures such as an unknown audio format leave no trace, unexpected exceptions are written without the file they belong to, and a run with no file list ends silently. Make the trace show which file failed and why, plus a closing summary with the elapsed time. Progress reports and error codes must stay as they are.

AddMediaFiles_DoWork turns each exception into an AssetAddErrCode and hands it to ReportProgress inside an AssetAdderProgressChangedArgs. That serves whoever listens to the progress, but the typed catches throw the exception away, message included. Only the last catch writes anything, through NVTrace.ExceptionOutput(ex), and that call is given the exception alone, not file.Key. Someone reading the trace afterwards cannot tell which file of a long list caused the exception, nor that others were refused for a known reason. The early return for a null FilesToAdd is just as quiet.

I want one warning per failed file, written at the single point where every outcome has come together, just before ReportProgress. Calling NVTrace.ExceptionOutput in each typed catch is the other option the code suggests, but it would still lack the path, and it would miss codes that are set without an exception. So each file starts with a detail text of "no detail", the catches for decoder, protection and audio problems and the general one replace it with ex.Message, and the warning combines position, code, detail and path. I use Trace from System.Diagnostics because I only know NVTrace here by its exception call. The catch for LimitationActiveRequiredException stays exactly as it is; its code alone already names the cause.

Take three files where the second, C:\Media\song.wma, raises an AssetUnknownAudioException with the message "Unknown stream". Today the listener gets 66 percent with UnknowAudioFormat and the trace gets nothing. Afterwards the listener gets the same, and the trace has "Media file 2/3 not added, UnknowAudioFormat (Unknown stream): C:\Media\song.wma". If the other two succeed, the run closes with "Media files detected: 2 of 3 in N ms", N being the measured time. A plain InvalidOperationException still goes to NVTrace first, and the warning that follows now ties it to its file.

Some edges matter. The detail has to be set afresh inside the loop, or one file's message would stick to the next failure. Paths and messages go in as format arguments, so braces in a file name do no harm. An empty list never enters the loop, so it only yields a summary of 0 of 0. If something escapes the loop itself, no summary appears, which is right because the run did not finish. The time covers the whole loop, including the progress calls, so it measures the run and not detection alone. Successful files get no line of their own, which keeps large imports readable.

MediaCategory starts these runs through AddMediaFilesAsync and needs no change. A test can attach a TraceListener, run a list with one good and one failing file, and pin down one warning with the path and code, one summary of 1 of 2, and unchanged percentages and codes in the progress events. A null list should give its single information line and still complete. Whether the release build defines TRACE still has to be checked, though it probably does.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using SelleVan.Assets;
 using SelleVan.Assets.Interface;
@@ -70,16 +71,20 @@
             MediaFilesAddingUnit addingUnit = e.Argument as MediaFilesAddingUnit;
             if (addingUnit.FilesToAdd == null)
             {
+                Trace.TraceInformation("Media files not added: the adding unit has no file list");
                 return;
             }
 
             int count = 0;
+            int failedCount = 0;
             int totalCount = addingUnit.FilesToAdd.Count;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             foreach (KeyValuePair<string, AddAVInfo> file in addingUnit.FilesToAdd)
             {
                 count++;
                 FileAsset asset = null;
                 AssetAddErrCode errCode = AssetAddErrCode.NoError;
+                string detail = "no detail";
                 try
                 {
                     if (!File.Exists(file.Key))
@@ -95,21 +100,25 @@
                         }
                     }
                 }
-                catch (LackDecoderException)
+                catch (LackDecoderException ex)
                 {
                     errCode = AssetAddErrCode.LackQuickTimeDecoder;
+                    detail = ex.Message;
                 }
-                catch (AssetProtectedByDRMException)
+                catch (AssetProtectedByDRMException ex)
                 {
                     errCode = AssetAddErrCode.ProtectedByDRM;
+                    detail = ex.Message;
                 }
-                catch (AssetUnknownAudioException)
+                catch (AssetUnknownAudioException ex)
                 {
                     errCode = AssetAddErrCode.UnknowAudioFormat;
+                    detail = ex.Message;
                 }
-                catch (AssetNoAudioSupportException)
+                catch (AssetNoAudioSupportException ex)
                 {
                     errCode = AssetAddErrCode.NoAudioSupport;
+                    detail = ex.Message;
                 }
                 catch (LimitationActiveRequiredException)
                 {
@@ -119,10 +128,21 @@
                 {
                     NVTrace.ExceptionOutput(ex);
                     errCode = AssetAddErrCode.InternalError;
+                    detail = ex.Message;
+                }
+
+                if (errCode != AssetAddErrCode.NoError)
+                {
+                    failedCount++;
+                    Trace.TraceWarning("Media file {0}/{1} not added, {2} ({3}): {4}",
+                        count, totalCount, errCode, detail, file.Key);
                 }
 
                 worker.ReportProgress(count * 100 / totalCount, new AssetAdderProgressChangedArgs(file.Key, errCode, asset));
             }
+
+            Trace.TraceInformation("Media files detected: {0} of {1} in {2} ms",
+                totalCount - failedCount, totalCount, stopwatch.ElapsedMilliseconds);
         }
 
         private FileAsset GetMediaAsset(string fullName, AddAVInfo addInfo, bool useCache)
